Structure elements are written with inconsistent line breaks. Content that uses Windows line endings gains a blank line at every break, while the other text of the same element keeps its carriage returns untouched. Every content and text value of a structure element, including the primary and secondary texts, should come out with one newline per original line break, so the document shows the text as it was laid out.

The content branch takes the string form of the content and swaps each '\r' for '\n', one character at a time. That is right for a lone carriage return but wrong for the pair "\r\n": the '\r' becomes a newline and the '\n' that was already there stays, so one line break turns into two. The comment above that line even records the effect. The text branch just below, and the primary and secondary texts further down, assign their strings to InnerText with no treatment at all, so a single element can carry two different conventions.

With content "a\r\nb", the present lines give "a\n\nb", which reads as two lines with an empty one between them. The new lines give "a\nb". With text "a\rb", the present lines leave the string as it is, carriage return included, and the new lines give "a\nb". A blank line that really is in the source survives: "a\r\n\r\nb" becomes "a\n\nb", where the content branch makes four newlines of it today.

The smallest remedy is to replace the pair before the single character in the content branch only. That cures the doubling but leaves the other three texts on their own convention, and copying the same two replacements to each of them invites the next drift. All four places already do the same thing: create an element under a name, set its text, append it to the structure element. I therefore move that sequence into one private helper which also settles the line breaks. The order of the replacements matters there: the pair has to collapse first, because once every '\r' has become '\n' a pair can no longer be told from a genuine blank line.

Element names, the order in which the children are appended and the null checks in front of each one stay as they are, so the shape of the markup does not move. An empty string still produces its element with empty text, and strings that contain only '\n' pass through unchanged. What a consumer of the document does notice is fewer blank lines in content, and newlines where text, primary text and secondary text used to hold carriage returns. Code that compares those values exactly with the source string would see the difference, so any reader of this document probably deserves a quick check for that.

A test should build a structure element whose content and text each mix "\r\n", a lone '\r' and a lone '\n', and expect exactly one newline for each break. A second case should cover the tag that writes primary and secondary texts with the same input. I would also pin the doubled "\r\n\r\n", since it guards against a fix that squeezes intended blank lines away, and a plain string without breaks, which must come through untouched.

@@ -213,17 +213,12 @@
 
 		if (source.GetContent() != null)
 		{
-			System.Xml.XmlElement contentElement = document.CreateElement(StringTable.Get(-1703350064));
-			// Carriage returns become newlines, so "a\r\nb" is written as "a\n\nb".
-			contentElement.InnerText = source.GetContent().ToString().Replace('\r', '\n');
-			element.AppendChild(contentElement);
+			AppendTextElement(element, document, StringTable.Get(-1703350064), source.GetContent().ToString());
 		}
 
 		if (source.GetText() != null)
 		{
-			System.Xml.XmlElement textElement = document.CreateElement(StringTable.Get(-1703349150));
-			textElement.InnerText = source.GetText();
-			element.AppendChild(textElement);
+			AppendTextElement(element, document, StringTable.Get(-1703349150), source.GetText());
 		}
 
 		// Link-like tag: an action takes precedence over a destination, and if neither exists a
@@ -258,22 +253,30 @@
 			string primaryText = source.GetPrimaryText();
 			if (primaryText != null)
 			{
-				System.Xml.XmlElement primaryElement = document.CreateElement(StringTable.Get(-1703347256));
-				primaryElement.InnerText = primaryText;
-				element.AppendChild(primaryElement);
+				AppendTextElement(element, document, StringTable.Get(-1703347256), primaryText);
 			}
 
 			string secondaryText = source.GetSecondaryText();
 			if (secondaryText != null)
 			{
-				System.Xml.XmlElement secondaryElement = document.CreateElement(StringTable.Get(-1703347248));
-				secondaryElement.InnerText = secondaryText;
-				element.AppendChild(secondaryElement);
+				AppendTextElement(element, document, StringTable.Get(-1703347248), secondaryText);
 			}
 		}
 
 		// Appended last, so every child added above is already in place.
 		parent.AppendChild(element);
+	}
+
+	/// <summary>
+	/// Appends a child element holding the given text. Every line break in the text, whether
+	/// "\r\n", "\r" or "\n", is written as a single newline.
+	/// </summary>
+	private static void AppendTextElement(System.Xml.XmlElement parent, System.Xml.XmlDocument document, string name, string text)
+	{
+		System.Xml.XmlElement textElement = document.CreateElement(name);
+		// Pairs are collapsed first; otherwise "a\r\nb" would gain a blank line.
+		textElement.InnerText = text.Replace("\r\n", "\n").Replace('\r', '\n');
+		parent.AppendChild(textElement);
 	}
 
 	/// <summary>
